Goods deliveries in the legend quest are all or nothing. A player carrying 7 of 10 needed goods can only be told about the shortfall and has to haul the full load in one trip, which is hard on a small party. Let the player hand over what they carry, with a fair share of the promised troops joining at once and the rest following as the remainder arrives. Totals must come out exactly as promised, and relation and renown should still come only at completion. While goods are being gathered, the quest summary should state what remains to bring and who remains to join.

The delivery path treats the goods as one indivisible lump. In the hand-over prompt the "hand" option names the whole of q.Needed, and whenever aboard is below that figure it carries the reason "You carry 7 of 10." or its equivalent. The only other thing to say is "Not yet." The count of what the player has is right there, and nothing can be done with it.

Choose is just as strict. For "hand" it computes owned as the cargo count minus q.Needed, and a negative result fails with "You do not carry enough." before any cargo is touched. That is right for a full hand-over, and I keep it. What is missing is a second, smaller transaction that leaves the quest running.

The first question is what the player gets for a partial load. If the giver simply takes the goods and pays at the end, a player who hands over 7 and never returns has lost them for nothing. Releasing a share of the troops with each instalment makes each trip a fair exchange, and it suits a reward that is already a count of units.

The second question is where to remember progress. I could introduce a delivered counter, but that means a new field on the quest state and a decision about quests already saved without it. Lowering q.Needed by the goods and q.Quantity by the troops needs neither. Both fields then mean what is outstanding, and the Stage string stays "gather" throughout, so I need no new stage value for other code to learn. This file already writes to fields of the quest state such as q.Stage, and I expect the two numbers to be writable in the same way; that is worth confirming at compile time.

The share is q.Quantity times the amount divided by q.Needed, rounded down. Because an instalment is always smaller than q.Needed, the rounded share is always smaller than a positive q.Quantity, so at least one unit is left for the final load. The final load hands over whatever q.Quantity still holds, so rounding never loses or creates a troop however the player splits the trips. I do the multiplication in long so that large quantities cannot overflow.

Take 10 grain needed, 3 Archers promised and 7 grain aboard. Today the "hand" option is held back with "You carry 7 of 10.", and if "hand" reached Choose anyway, owned would be -3 and the command would fail. With the change, a second option reads "Hand over the 7 grain you have and welcome 2 Archers." Choosing it takes the 7 grain, adds 2 Archers, since 21 divided by 10 rounds down to 2, and leaves q.Needed at 3 and q.Quantity at 1. The reply is "2 Archers joined your party." followed by the giver's name and "still needs 3 grain."

When the player returns with 3 grain, the ordinary "hand" option covers it. owned comes to 0, the cargo key is removed, and Grant reports "1 Archer joined your party." before the quest ends as a success. Three Archers have joined for ten grain, the same bargain as before.

A very small load is the awkward case. With 1 grain of 10, the share is 3 divided by 10, which is 0. I still accept it, because the goods reduce what is owed and the later shares are computed against the smaller remainder. The option then leaves the troops out, and the reply says that 1 grain was handed over and 9 are still needed, rather than announcing that 0 Archers joined.

Grant currently mixes adding troops with the one-off thanks: relation and 2 renown. An instalment must not trigger those, or a player could split a delivery into ten pieces and collect the bonus ten times. So adding the troops and wording the sentence move into a helper that takes a count, and the log entry gets its own helper. Grant uses both and keeps its order: troops first, then relation and renown, then the log. For a quest paid for outright the message and the totals stay as they are.

The cargo arithmetic in Choose is also needed by the instalment, so it goes into one helper that takes an amount and refuses when too little is aboard. Its rules are the present ones: a remainder of zero removes the key, a positive remainder is stored, and a negative one changes nothing. That keeps a single place that decides how goods leave the party.

The new option appears only when aboard is above zero and below q.Needed. Choose should still defend itself, because an option chosen from a prompt may reach it after the cargo has changed. With nothing aboard, or outside the "gather" stage, it fails. If the player by then carries enough for everything, I pass it on as a full hand-over, so the quest closes normally and q.Needed never reaches zero on a quest that is still running. The prompt remains optional while the load is short, so nobody is forced to part with goods.

The objectives need no new wording. The first goal is built from q.Needed, so after the 7 grain it asks for 3 and caps the aboard count at 3. Summary is different: it returns q.Note, which is fixed text and probably describes the bargain as first offered. In the "gather" stage I add the outstanding goods and troops after it. That shows before the first instalment too, which is a visible change, but it is the same statement at every point and saves guessing whether an instalment has already happened. In other stages the note is returned alone.

What I would check by hand is whether anything else reads q.Needed or q.Quantity on a running quest and expects the original figures. A reward display would probably be better off with the outstanding number, but a title or note written at creation will keep its old wording. Abandoning after an instalment needs no special handling here: the goods and the troops already exchanged simply stay exchanged.

Tests should pin the 7-then-3 case with its cargo, troop counts and messages, and then deliver 10 goods one at a time and assert that exactly 3 troops join in total. They should also assert that relation and renown move once, at the end; that "hand" with 7 of 10 still fails and leaves the cargo alone; that "part" with an empty hold fails; and that "part" with 12 aboard finishes the quest and leaves 2. A last pair of checks covers Summary in "gather" and in "hunt".

@@ -3,8 +3,10 @@
  * path. Paying ends the quest at once. Hunting spawns a bandit band and sets Stage to "hunt". Any
  * other approach sets Stage to "gather" for a goods delivery. OnVictory moves a hunt to "beaten".
  * While the player is at the giver, Stage builds the hand-over or collect prompt, and Choose
- * removes delivered goods. Both paying and Choose finish through Grant and EndQuest. The Stage
- * string is the shared state that Invalid and Places read.
+ * removes delivered goods. A delivery may come in instalments: each one lowers q.Needed by the
+ * goods handed over and q.Quantity by the troops that join for them, so both fields always hold
+ * what is still outstanding. Paying, the last hand-over and collecting all finish through Grant
+ * and EndQuest. The Stage string is the shared state that Invalid, Places and Summary read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,21 @@
                     return CommandResult.Success(band.Name + " were last seen near " + near.Name + ".");
                 }
                 // Any approach other than "pay" or "hunt" falls through to a delivery of q.GoodId.
+                // The quest stays in "gather" however many instalments the goods arrive in.
                 q.Stage = "gather";
                 return CommandResult.Success("");
             }
 
             /// <summary>
-            /// Adds q.Quantity troops, then gives +5 relation to the notable giver. If there is no
-            /// notable, it raises the clan relation for a hero giver instead. Finally it adds 2
-            /// renown and logs the outcome. For example, a quantity of 3 with a unit named Archer
-            /// gives "3 Archers joined your party.", and a quantity of 1 gives "1 Archer joined
-            /// your party.".
+            /// Gives the reward that completes the quest. Adds the q.Quantity troops that are still
+            /// outstanding, then gives +5 relation to the notable giver. If there is no notable, it
+            /// raises the clan relation for a hero giver instead. Finally it adds 2 renown and logs
+            /// the outcome. Instalments do not come through here, so the relation and the renown
+            /// are given only once per quest.
             /// </summary>
             static string Grant(Campaign c, QuestState q)
             {
-                UnitDef unit = c.UnitDef(q.UnitId);
-                c.State.PlayerParty.Troops.Add(q.UnitId, q.Quantity, 0, 0);
+                string granted = TroopsJoin(c, q, q.Quantity);
                 if (!string.IsNullOrEmpty(q.GiverNotableId))
                 {
                     c.AdjustNotableRelation(q.GiverNotableId, 5, "you helped them");
@@ -89,9 +91,44 @@
                     c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, 5);
                 }
                 c.State.PlayerClan.Renown += 2;
-                string granted = q.Quantity + " " + (unit != null ? unit.Name : null) + (q.Quantity == 1 ? "" : "s") + " joined your party.";
-                c.State.AddLog(LogCategory.Recruitment, q.Title + ": " + granted, new[] { q.TargetSettlementId });
+                LogJoined(c, q, granted);
                 return granted;
+            }
+
+            /// <summary>
+            /// Adds count troops of q.UnitId to the player's party and returns the sentence that
+            /// says so. For example, a count of 3 with a unit named Archer gives "3 Archers joined
+            /// your party.", and a count of 1 gives "1 Archer joined your party.".
+            /// </summary>
+            static string TroopsJoin(Campaign c, QuestState q, int count)
+            {
+                c.State.PlayerParty.Troops.Add(q.UnitId, count, 0, 0);
+                return TroopText(c, q, count) + " joined your party.";
+            }
+
+            static string TroopText(Campaign c, QuestState q, int count)
+            {
+                UnitDef unit = c.UnitDef(q.UnitId);
+                return count + " " + (unit != null ? unit.Name : null) + (count == 1 ? "" : "s");
+            }
+
+            static void LogJoined(Campaign c, QuestState q, string joined)
+            {
+                c.State.AddLog(LogCategory.Recruitment, q.Title + ": " + joined, new[] { q.TargetSettlementId });
+            }
+
+            /// <summary>
+            /// The troops due for handing over amount goods, rounded down. For example, 7 of 10
+            /// goods for 3 troops gives 2. An amount below q.Needed always leaves at least one
+            /// troop for the last load, which brings everybody who is left.
+            /// </summary>
+            static int ShareFor(QuestState q, int amount)
+            {
+                if (amount >= q.Needed)
+                {
+                    return q.Quantity;
+                }
+                return (int)((long)q.Quantity * amount / q.Needed);
             }
 
             public override string OnVictory(Campaign c, QuestState q, HashSet<string> beaten)
@@ -139,9 +176,17 @@
                     // Shows any shortfall. For example, carrying 7 of 10 needed adds "You carry 7
                     // of 10.".
                     hand.Options.Add(Option("hand", "Hand over " + q.Needed + " " + GoodName(q.GoodId).ToLowerInvariant() + ".", aboard < q.Needed ? "You carry " + aboard + " of " + q.Needed + "." : "", ""));
+                    // A short load can be handed over as an instalment. The share of troops is
+                    // named only when the load is large enough to earn one.
+                    if (aboard > 0 && aboard < q.Needed)
+                    {
+                        int share = ShareFor(q, aboard);
+                        string welcome = share > 0 ? " and welcome " + TroopText(c, q, share) : "";
+                        hand.Options.Add(Option("part", "Hand over the " + aboard + " " + GoodsWord(q) + " you have" + welcome + ".", "", ""));
+                    }
                     hand.Options.Add(Option("close", "Not yet.", "", ""));
                     // The prompt is Optional only while the player carries fewer goods than
-                    // needed.
+                    // needed, so nobody is pressed into handing over an instalment.
                     hand.Optional = aboard < q.Needed;
                     return hand;
                 }
@@ -156,30 +201,21 @@
 
             public override CommandResult Choose(Campaign c, QuestState q, string option, QuestContext ctx)
             {
-                // "close" leaves the quest running. Every option except "close" ends it through
-                // Grant.
+                // "close" leaves the quest running, and so does "part" while goods are still
+                // outstanding. Every other option ends it through Grant.
+                if (option == "part")
+                {
+                    return HandPart(c, q, ctx);
+                }
                 if (option == "close")
                 {
                     return CommandResult.Success("");
                 }
                 if (option == "hand")
                 {
-                    Party party = c.State.PlayerParty;
-                    // This is what remains after the hand-over. With 12 carried and 10 needed, 2
-                    // stay. With exactly 10, the key is removed rather than stored as zero. With
-                    // 8, the result is -2, which fails and removes nothing.
-                    int owned = c.CargoCount(party, q.GoodId) - q.Needed;
-                    if (owned < 0)
+                    if (!TakeGoods(c, q, q.Needed))
                     {
                         return CommandResult.Fail("You do not carry enough.");
-                    }
-                    if (owned == 0)
-                    {
-                        party.Cargo.Remove(q.GoodId);
-                    }
-                    else
-                    {
-                        party.Cargo[q.GoodId] = owned;
                     }
                 }
                 string outcome = Grant(c, q);
@@ -187,6 +223,68 @@
                 return CommandResult.Success(outcome);
             }
 
+            /// <summary>
+            /// Hands over all the player carries of q.GoodId as an instalment and lets the matching
+            /// share of troops join. For example, 7 of 10 goods for 3 troops brings 2 of them and
+            /// leaves 3 goods and 1 troop outstanding.
+            /// </summary>
+            CommandResult HandPart(Campaign c, QuestState q, QuestContext ctx)
+            {
+                int amount = c.CargoCount(c.State.PlayerParty, q.GoodId);
+                if (q.Stage != "gather" || amount <= 0)
+                {
+                    return CommandResult.Fail("You have nothing to hand over.");
+                }
+                // The cargo may have grown since the prompt was built. A load that covers
+                // everything is a full hand-over, so Needed never reaches zero in a running quest.
+                if (amount >= q.Needed)
+                {
+                    return Choose(c, q, "hand", ctx);
+                }
+                // The share is worked out before Needed and Quantity are lowered.
+                int share = ShareFor(q, amount);
+                TakeGoods(c, q, amount);
+                q.Needed -= amount;
+                q.Quantity -= share;
+                string rest = " " + q.GiverName + " still needs " + q.Needed + " " + GoodsWord(q) + ".";
+                if (share == 0)
+                {
+                    return CommandResult.Success("You handed over " + amount + " " + GoodsWord(q) + "." + rest);
+                }
+                string joined = TroopsJoin(c, q, share);
+                LogJoined(c, q, joined);
+                return CommandResult.Success(joined + rest);
+            }
+
+            /// <summary>
+            /// Removes amount of q.GoodId from the player's cargo. With 12 carried and 10 taken, 2
+            /// stay. With exactly 10, the key is removed rather than stored as zero. With 8, it
+            /// returns false and removes nothing.
+            /// </summary>
+            static bool TakeGoods(Campaign c, QuestState q, int amount)
+            {
+                Party party = c.State.PlayerParty;
+                int left = c.CargoCount(party, q.GoodId) - amount;
+                if (left < 0)
+                {
+                    return false;
+                }
+                if (left == 0)
+                {
+                    party.Cargo.Remove(q.GoodId);
+                }
+                else
+                {
+                    party.Cargo[q.GoodId] = left;
+                }
+                return true;
+            }
+
+            string GoodsWord(QuestState q)
+            {
+                return GoodName(q.GoodId).ToLowerInvariant();
+            }
+
             public override List<QuestObjective> Objectives(Campaign c, QuestState q)
             {
                 // Deliver, not Stage, chooses between delivery objectives and hunt objectives. The
@@ -195,7 +293,8 @@
                 {
                     List<QuestObjective> delivery = new List<QuestObjective>();
                     // The aboard count is capped at Needed. For example, 15 carried against 10
-                    // needed reads "10 aboard".
+                    // needed reads "10 aboard". Needed is what is still outstanding, so after an
+                    // instalment of 7 out of 10 the goal asks for 3.
                     delivery.Add(Goal("Carry " + q.Needed + " " + GoodName(q.GoodId).ToLowerInvariant() + " (" + Math.Min(q.Needed, c.CargoCount(c.State.PlayerParty, q.GoodId)) + " aboard)", c.CargoCount(c.State.PlayerParty, q.GoodId) >= q.Needed));
                     delivery.Add(Goal("Bring them to " + (q.Source == QuestSource.Lord ? q.GiverName : c.State.Settlements.Get(q.TargetSettlementId)?.Name), false));
                     return delivery;
@@ -205,7 +304,13 @@
 
             public override string Summary(Campaign c, QuestState q)
             {
-                return q.Note;
+                // The note is fixed text, so a delivery adds what is still outstanding on both
+                // sides of the bargain.
+                if (q.Stage != "gather")
+                {
+                    return q.Note;
+                }
+                return q.Note + " Still to bring: " + q.Needed + " " + GoodsWord(q) + ". Still to join: " + TroopText(c, q, q.Quantity) + ".";
             }
 
             public override IEnumerable<string> Places(Campaign c, QuestState q)
